The disk health check reports a folder as healthy as long as it exists, even when its drive is nearly full and writes there are about to fail. Let a caller optionally state the minimum number of free bytes the folder's drive must have. The check should fail below that amount, and the label should report the free-space result. Checks that state no minimum keep their current status and label.

The check currently rests on one fact, whether the directory exists. For an existing folder, the code appends ": Read" and ": Write" according to _operationType alone, and then builds the label. Nothing there looks at the drive, so a folder on a full volume gets Status 0 and a label ending in ": Write", although the next write would probably fail. For a class that reports on disk health, free space is the most useful fact still missing.

I make the minimum a constructor argument, because the name, path and operation type are also fixed per checker. The alternative is another OperationType value, but an enum member cannot carry a number, and ALL would then either have to include it or stop meaning all. A built-in threshold is worse, since it would turn checks that pass today into failures. The new field therefore starts at 0, only the new constructor assigns it, and the space check runs only when the value is above 0. A negative minimum also leaves the check off.

Take /data with ALL on a drive with 400 bytes available. Today the status is 0 and the label is "Path :/data: Status Code:Folder: Read: Write". With a minimum of 1000, the status becomes -1 and the label ends in "Folder: Read: Write: !FreeSpace (400 of 1000 bytes)". If exactly 1000 bytes are available, the comparison is strict, so the status stays 0 and the label ends in ": FreeSpace". The exclamation mark for a failed condition follows the "!Folder" text the class uses for a missing directory. Including both numbers tells an operator how far off the drive is.

I read AvailableFreeSpace rather than TotalFreeSpace, because the former respects quotas and reflects what this process can actually use. The path goes through Path.GetFullPath first, since on Windows DriveInfo needs a drive root and a relative folder has none. Two limits remain there. DriveInfo rejects network share paths with an exception, which the class already turns into status -1, so a minimum on a share always fails, with the exception message in the label. A folder that is a mount point for another volume is measured by its drive letter. I state the share limit on the constructor, because a caller could easily run into it.

The header comment has to change too, since it lists the reasons for -1 and says what the label is made of. Tests should pin down that a checker without a minimum produces exactly the label it does now, and that a minimum of 1 on the temp folder gives status 0 and ": FreeSpace". They should also show that long.MaxValue gives status -1 with "!FreeSpace" in the label. A relative path deserves its own case. Free space changes between calls, so assertions should not depend on the reported number of available bytes.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a folder exists as a health-check result. check() sets Status 0 when the
- * directory exists. It sets -1 when the directory is missing or an exception is thrown. The label
- * is built from the path plus text chosen by the operation type.
+ * directory exists. It sets -1 when the directory is missing, when its drive has less free space
+ * than an optional minimum, or when an exception is thrown. The label is built from the path plus
+ * text chosen by the operation type and, if a minimum is set, the free-space result.
  */
 using System;
 using System.Text;
@@ -20,6 +21,20 @@
         private readonly string _name = null;
         private readonly string _path = null;
         private readonly OperationType _operationType = OperationType.ALL;
+        private readonly long _minimumFreeBytes = 0;
+
+        /// <summary>
+        /// Also requires the drive of the folder to have at least minimumFreeBytes available.
+        /// Zero or less turns the free-space check off. On Windows a network share path has no
+        /// drive to measure, so a minimum on such a path always gives Status -1.
+        /// </summary>
+        public DiskHealthChecker(string name, string path, OperationType operationType, long minimumFreeBytes)
+        {
+            _name = name;
+            _path = path;
+            _operationType = operationType;
+            _minimumFreeBytes = minimumFreeBytes;
+        }
 
         public DiskHealthChecker(string name, string path)
         {
@@ -66,6 +81,20 @@
                     {
                         errorMessages.Append(": Write");
                     }
+                    if (_minimumFreeBytes > 0)
+                    {
+                        // DriveInfo needs a rooted path on Windows, so resolve relative folders first.
+                        long freeBytes = new DriveInfo(Path.GetFullPath(_path)).AvailableFreeSpace;
+                        if (freeBytes < _minimumFreeBytes)
+                        {
+                            vo.Status = -1;
+                            errorMessages.Append(": !FreeSpace (" + freeBytes + " of " + _minimumFreeBytes + " bytes)");
+                        }
+                        else
+                        {
+                            errorMessages.Append(": FreeSpace");
+                        }
+                    }
                 }
                 vo.Label = "Path :" + _path + ": Status Code:" + errorMessages.ToString();
             }
